Every cell that EllipsisTextColumn builds gets a value tooltip, and a grid author has no way to decline it. A tooltip supplied through ElementStyle does not help either, because the column's own tooltip always wins over it. Let the author turn the value tooltip off per column, so that short or self-explanatory columns stay quiet and a tooltip from ElementStyle can appear. Columns that say nothing must keep the tooltip they have today. Changing the choice on a grid already on screen should update its cells, without disturbing a cell that is being edited.

GenerateElement ends its binding work by calling SetBinding on FrameworkElement.ToolTipProperty with TooltipConverter, and nothing guards that call. Each text block therefore carries a tooltip binding, whatever the column holds. The class and method summaries say that the column's ElementStyle is applied to the same text block, so a style looks like the natural place to change the tooltip. It cannot work there: SetBinding puts the binding at local value precedence, which outranks any style setter. Even if the converter yields null for some value, that null is still the local value and the style's tooltip stays hidden.

The need is a per-column choice, and the column is where it belongs. I add a boolean dependency property, ShowValueToolTip, that defaults to true. When it is false, GenerateElement does not bind the tooltip at all. Skipping the binding matters more than it may seem: binding it and then forcing null would still occupy the local value and keep hiding a setter in ElementStyle. With no local value, the style's tooltip applies if there is one, and otherwise the property stays at its default of null.

I consider teaching the tooltip converter about the choice, for instance through a converter parameter, and reject it. The converter instance is static and shared by all columns, its job is to turn a value into tooltip content, and its result would still land as a local value. A plain CLR property would be enough for code that sets it once before the grid is shown, but a dependency property also allows setting it from a binding and gives me a change callback, which I need for cells that already exist.

For those cells I rely on the mechanism WPF already has. The callback calls NotifyPropertyChanged with the property's name, and the owning grid passes that on to RefreshCellContent for its cells. The override translates the name into the one for Binding, which the base column answers by rebuilding the cell's content, so GenerateElement runs again and reads the new value. All other property names go to the base unchanged. This avoids a second copy of the tooltip binding code and of the path it uses. A cell in edit mode is skipped, because rebuilding it would replace the editor and could lose typed text; it picks up the choice when editing ends and the display element is generated again. If the column is not yet in a grid, the notification has nobody to reach and does nothing, which is right.

Take a column bound to Name whose ElementStyle sets ToolTip to "Click to copy". Today the text block's tooltip is whatever TooltipConverter makes of the row's Name, and "Click to copy" never appears. With ShowValueToolTip set to false, the tooltip is "Click to copy". The same column without that setter ends up with a null tooltip, so hovering shows nothing from this column. Left at true, both columns take the same binding with the same mode and converter as now.

ResultColumnDecorator creates this column with an object initializer. It cannot mention the new property yet, so it gets the default and its cells keep their tooltips. The summaries and the comment above the line-break binding describe the tooltip as always bound, so they need to mention the condition. Two things remain to be checked: whether the trimming detector touches the tooltip by itself, which I think is unlikely, and whether a recycled row that is off screen during a switch comes back with the new choice.

Tests should pin the default first: a fresh column has the property true and its text block has a binding on ToolTipProperty. With false there should be no such binding, and a tooltip from ElementStyle should be the effective value. A test with a realised grid should switch the property both ways and look at the regenerated text block, and one with a cell in edit mode should confirm that its editor is the same object afterwards. The line-break and large-value bindings should be present in either state.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// 말줄임표 텍스트 셀 컬럼. TextBlock 요소를 만들 때 컬럼의 바인딩 경로와 ElementStyle을 그대로 설정하고,
-    /// 표시 텍스트·줄바꿈 여부·큰 값 여부·툴팁을 각각 컨버터 바인딩으로 붙인다.
+    /// 표시 텍스트·줄바꿈 여부·큰 값 여부·툴팁(ShowValueToolTip이 켜진 경우)을 각각 컨버터 바인딩으로 붙인다.
     /// </summary>
     public class EllipsisTextColumn : DataGridTextColumn
     {
@@ -16,8 +16,24 @@
         private static readonly CellTooltipConverter TooltipConverter = new();
         private static readonly LargeValueConverter LargeValueConverterInstance = new();
 
+        public static readonly DependencyProperty ShowValueToolTipProperty = DependencyProperty.Register(
+            nameof(ShowValueToolTip), typeof(bool), typeof(EllipsisTextColumn),
+            new PropertyMetadata(true, OnShowValueToolTipChanged));
+
         /// <summary>
-        /// 셀 요소 생성: ElementStyle을 적용한 TextBlock에 컬럼 바인딩 경로로 표시·부착 속성·툴팁 바인딩을 건다.
+        /// 셀 값 툴팁 표시 여부(기본값 true). 끄면 툴팁을 바인딩하지 않으므로 ElementStyle의 툴팁이 적용된다.
+        /// </summary>
+        public bool ShowValueToolTip
+        {
+            get => (bool)GetValue(ShowValueToolTipProperty);
+            set => SetValue(ShowValueToolTipProperty, value);
+        }
+
+        private static void OnShowValueToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((EllipsisTextColumn)d).NotifyPropertyChanged(nameof(ShowValueToolTip));
+
+        /// <summary>
+        /// 셀 요소 생성: ElementStyle을 적용한 TextBlock에 컬럼 바인딩 경로로 표시·부착 속성·(켜진 경우) 툴팁 바인딩을 건다.
         /// </summary>
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
@@ -35,7 +51,7 @@
                 // 표시 문자열이 바뀔 때마다 절단 감지기(TextTrimmingDetector)가 알림을 받도록 한다.
                 NotifyOnTargetUpdated = true,
             });
-            // Line-break, large-value and tooltip each bind the same path separately, so each
+            // Line-break, large-value and (if shown) tooltip each bind the same path separately, so each
             // converter sees the raw value rather than the shortened display text.
             textBlock.SetBinding(CellTruncationInfo.HasLineBreakProperty, new Binding(path)
             {
@@ -47,15 +63,30 @@
                 Mode = BindingMode.OneWay,
                 Converter = LargeValueConverterInstance,
             });
-            textBlock.SetBinding(FrameworkElement.ToolTipProperty, new Binding(path)
+            // A local binding would outrank a ToolTip setter in ElementStyle, so none is set when off.
+            if (ShowValueToolTip)
             {
-                Mode = BindingMode.OneWay,
-                Converter = TooltipConverter,
-            });
+                textBlock.SetBinding(FrameworkElement.ToolTipProperty, new Binding(path)
+                {
+                    Mode = BindingMode.OneWay,
+                    Converter = TooltipConverter,
+                });
+            }
             // Watching is turned on only after the text binding exists, so the detector sees the
             // first target update.
             TextTrimmingDetector.SetWatch(textBlock, true);
             return textBlock;
         }
+
+        /// <summary>
+        /// ShowValueToolTip이 바뀌면 Binding 변경과 같은 방식으로 셀을 다시 만든다. 편집 중인 셀은 건드리지 않는다.
+        /// </summary>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            if (propertyName != nameof(ShowValueToolTip))
+                base.RefreshCellContent(element, propertyName);
+            else if (element is DataGridCell { IsEditing: false })
+                base.RefreshCellContent(element, nameof(Binding));
+        }
     }
 }
